Choosing a rule in the automatic allocation combo gets slower much faster than the number of bins grows. While a rule walks the bins of the picked entry, it reads RemainingQuantity again for every bin, and that value probably sums all allocations on each read. FIFO and LIFO also search the whole bin list for each bin the query returns. In a warehouse with many bins the user waits on this after each choice. The cost should grow roughly in line with the number of bins, and every rule should still allocate the same quantities to the same bins.

OnComboSelectAfter applies the chosen rule by walking the bins of one picked entry. The Remain rule, the four sorted rules, FIFO and LIFO all compare a bin's stock with RemainingQuantity, and each of them goes through the full DocumentRows and Picked index chain to reach it. The loops only make sense if RemainingQuantity falls as Allocated is set, because a bin that gets all its stock is followed by `continue`, and the next bin is compared with the same property. So the property is probably computed as the quantity minus the sum of all allocations, which makes each read a pass over every bin.

That turns a single walk into quadratic work. A sorted rule reads the property once per bin and once more for the bin that covers the rest. FIFO and LIFO read it twice for a bin that is used up and three times for the covering bin, because they also test that it is above zero. The index chain adds a small constant cost to each of those reads, but the repeated sum is the part that grows.

FIFO and LIFO have a second quadratic cost that does not depend on how the property works. For every binAbs the query returns, FirstOrDefault scans BinAllocations from the start. A bin that is missing from the list costs a complete scan before it is skipped.

I keep a local `remaining` for each walk. It is read from the property once, just before the loop, and lowered whenever a bin gives up its stock. In the sorted rules, FIFO and LIFO that read comes after the allocations are reset to zero, so it starts from the same value that the first comparison sees today. Remain does no reset, so its starting value takes the existing allocations into account, as now.

The covering bin still takes its amount from `picked.RemainingQuantity` and not from the local. If the quantities are floating point, subtracting bin by bin can differ in the last digits from subtracting one sum, and the amount written to the model should come from the model. The local therefore only decides which branch a bin takes. A rounding difference could matter only when a bin's stock equals the remainder to within that error, and then the amounts involved differ by the same tiny error. This costs one extra read per walk, which is a good price for keeping the stored figure as it is.

A smaller step would be to read the property once per bin into a local. It would help FIFO and LIFO by a constant factor, but a sorted rule would save only the one extra read at its covering bin, and the walk would stay quadratic. Moving the calculation into the model is the other option, but the loops own the order of the walk and already know exactly how much each bin took.

FIFO and LIFO need more care than the sorted rules. A sorted walk visits each bin once, so subtracting InWarehouse is enough. The query may return the same bin more than once, and today a second visit that finds the bin's stock still below the remainder sets Allocated to the same InWarehouse and leaves the remainder unchanged. So these two rules subtract `q.InWarehouse - q.Allocated` before setting Allocated, which is zero on a repeat visit.

For example, take a quantity of 10 and a FIFO order of bin A with stock 4, A again, bin B with 3, and bin C with 10. Today A gets 4 and leaves 6, the second visit changes nothing, B gets 3 and leaves 3, and C gets 3. With the difference subtracted, `remaining` goes 10, 6, 6, 3, and the allocations are the same. Subtracting the full stock twice would leave 2 when B is reached, so B would count as the covering bin and receive the 6 that the property still reports, which is more than its stock.

For the lookup I use ToLookup on BinAbsEntry. A missing key gives an empty sequence, so FirstOrDefault still returns null and the existing null check keeps skipping those bins. If two entries share a BinAbsEntry, the lookup keeps them in list order and the first one wins, as now. A dictionary would throw on such a duplicate unless it were grouped first. BinAbsEntry is not assigned during the walk, so an index built once before the loop stays correct.

Remain has its own trap. Available may itself depend on Allocated, so reading it again after raising the allocation could return a different number. I copy it into a local first and use that one value for the comparison, the addition and the subtraction. With RemainingQuantity 10 and bins with Available 4 and 12, the first bin gets 4 more and the second gets 6, today and afterwards.

To show the gain, take 200 bins with stock 1 each and a quantity of 200 under AscendingQty. The first 199 bins are used up and the last one covers the rest. Today that is 201 reads of the property, 200 for comparisons and one for the final amount. Afterwards it is two. FIFO over the same bins goes from 401 reads to two, and its bin searches become lookups by key. The sorting itself stays as it is.

Tests should pin the resulting allocations and not the speed. They should cover each sorted rule with a used-up bin followed by a covering bin, Remain on top of existing allocations, and FIFO and LIFO with a bin the list does not contain and a bin that comes back twice. A case where total stock falls short of the quantity is also worth having, since no bin then reaches the covering branch. One assumption still has to be checked in the model: that RemainingQuantity falls by exactly what a bin's Allocated rises.

@@ -266,24 +266,33 @@
             try
             {
 
+                // Each rule that walks the bins tracks the open quantity in a local "remaining",
+                // so RemainingQuantity is not read again for every bin. The covering bin still
+                // takes its amount from RemainingQuantity itself.
+                var documentRow = allocationType.DocumentRows[allocationType.CurrentPosition];
+                var picked = documentRow.Picked[allocationType.PickedCurrentPosition];
+
                 // Remain keeps the existing allocations and adds to them in list order, skipping
                 // bins with no Available stock. Example: with RemainingQuantity 10, a first bin
                 // with Available 12 gets 10 more and the loop stops; a first bin with Available 4
                 // gets 4 and the loop moves on.
-                if (auto.Equals("Remain") && allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity > 0)
-                {
-                    foreach (var r in allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].BinAllocations)
-                    {
-                        if (r.Available > 0)
-                        {
-                            if (r.Available < allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity)
+                if (auto.Equals("Remain") && picked.RemainingQuantity > 0)
+                {
+                    var remaining = picked.RemainingQuantity;
+                    foreach (var r in picked.BinAllocations)
+                    {
+                        var available = r.Available;
+                        if (available > 0)
+                        {
+                            if (available < remaining)
                             {
-                                r.Allocated += r.Available;
+                                r.Allocated += available;
+                                remaining -= available;
                                 continue;
                             }
                             else
                             {
-                                r.Allocated += allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity;
+                                r.Allocated += picked.RemainingQuantity;
                                 break;
                             }
 
@@ -342,17 +351,19 @@
                         b.Allocated = 0;
                     });
 
-                    foreach (var r in allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].BinAllocations.OrderBy(b => b.BinCode))
-                    {
-                        if (r.InWarehouse < allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity)
+                    var remaining = picked.RemainingQuantity;
+                    foreach (var r in picked.BinAllocations.OrderBy(b => b.BinCode))
+                    {
+                        if (r.InWarehouse < remaining)
                         {
                             r.Allocated = r.InWarehouse;
+                            remaining -= r.InWarehouse;
 
                             continue;
                         }
                         else
                         {
-                            r.Allocated = allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity;
+                            r.Allocated = picked.RemainingQuantity;
 
                             break;
                         }
@@ -370,17 +381,19 @@
                     });
                     // Same walk as the rule above, ordered by AlternativeBinSortcode instead of
                     // BinCode.
-                    foreach (var r in allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].BinAllocations.OrderBy(b => b.AlternativeBinSortcode))
-                    {
-                        if (r.InWarehouse < allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity)
+                    var remaining = picked.RemainingQuantity;
+                    foreach (var r in picked.BinAllocations.OrderBy(b => b.AlternativeBinSortcode))
+                    {
+                        if (r.InWarehouse < remaining)
                         {
                             r.Allocated = r.InWarehouse;
+                            remaining -= r.InWarehouse;
 
                             continue;
                         }
                         else
                         {
-                            r.Allocated = allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity;
+                            r.Allocated = picked.RemainingQuantity;
 
                             break;
                         }
@@ -399,17 +412,19 @@
                     // Largest stock first. Example: bins with InWarehouse 8, 5 and 3 and
                     // RemainingQuantity 6: the bin with 8 is not below 6, so it gets 6 and the
                     // loop stops.
-                    foreach (var r in allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].BinAllocations.OrderByDescending(b => b.InWarehouse))
-                    {
-                        if (r.InWarehouse < allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity)
+                    var remaining = picked.RemainingQuantity;
+                    foreach (var r in picked.BinAllocations.OrderByDescending(b => b.InWarehouse))
+                    {
+                        if (r.InWarehouse < remaining)
                         {
                             r.Allocated = r.InWarehouse;
+                            remaining -= r.InWarehouse;
 
                             continue;
                         }
                         else
                         {
-                            r.Allocated = allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity;
+                            r.Allocated = picked.RemainingQuantity;
 
                             break;
                         }
@@ -427,17 +442,19 @@
                     });
                     // Smallest stock first. With the same bins, the bin with 3 is below 6, so it
                     // gets all 3 and the loop goes on to the bin with 5.
-                    foreach (var r in allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].BinAllocations.OrderBy(b => b.InWarehouse))
-                    {
-                        if (r.InWarehouse < allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity)
+                    var remaining = picked.RemainingQuantity;
+                    foreach (var r in picked.BinAllocations.OrderBy(b => b.InWarehouse))
+                    {
+                        if (r.InWarehouse < remaining)
                         {
                             r.Allocated = r.InWarehouse;
+                            remaining -= r.InWarehouse;
 
                             continue;
                         }
                         else
                         {
-                            r.Allocated = allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity;
+                            r.Allocated = picked.RemainingQuantity;
 
                             break;
                         }
@@ -456,25 +473,30 @@
                     {
                         b.Allocated = 0;
                     });
-                    foreach (var binAbs in CylaLia.Core.DI.Tools.ItemUtils.GetItemFIFOBinsWitnOnHandQty(string.Empty, allocationType.DocumentRows[allocationType.CurrentPosition].ItemCode, allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].BatchSerialorDocNum, allocationType.DocumentRows[allocationType.CurrentPosition].WhsCode))
+                    var remaining = picked.RemainingQuantity;
+                    var binsByAbsEntry = picked.BinAllocations.ToLookup(b => b.BinAbsEntry);
+                    foreach (var binAbs in CylaLia.Core.DI.Tools.ItemUtils.GetItemFIFOBinsWitnOnHandQty(string.Empty, documentRow.ItemCode, picked.BatchSerialorDocNum, documentRow.WhsCode))
                     {
                         // Bins returned by the query but missing from BinAllocations are skipped.
-                        var q = allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].BinAllocations.FirstOrDefault(b => b.BinAbsEntry == (binAbs));
+                        var q = binsByAbsEntry[binAbs].FirstOrDefault();
                         if (q != null)
                         {
                             // Once RemainingQuantity is zero or less, later bins get no
                             // allocation, though the loop keeps running through them.
-                            if (allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity > 0)
+                            if (remaining > 0)
                             {
-                                if (q.InWarehouse < allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity)
+                                if (q.InWarehouse < remaining)
                                 {
+                                    // Only the increase is subtracted, so a bin returned twice
+                                    // by the query is not counted twice.
+                                    remaining -= q.InWarehouse - q.Allocated;
                                     q.Allocated = q.InWarehouse;
 
                                     continue;
                                 }
                                 else
                                 {
-                                    q.Allocated = allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity;
+                                    q.Allocated = picked.RemainingQuantity;
 
                                     break;
                                 }
@@ -490,22 +512,25 @@
                     {
                         b.Allocated = 0;
                     });
-                    foreach (var binAbs in CylaLia.Core.DI.Tools.ItemUtils.GetItemLIFOBinsWitnOnHandQty(string.Empty, allocationType.DocumentRows[allocationType.CurrentPosition].ItemCode, allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].BatchSerialorDocNum, allocationType.DocumentRows[allocationType.CurrentPosition].WhsCode))
-                    {
-                        var q = allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].BinAllocations.FirstOrDefault(b => b.BinAbsEntry == (binAbs));
+                    var remaining = picked.RemainingQuantity;
+                    var binsByAbsEntry = picked.BinAllocations.ToLookup(b => b.BinAbsEntry);
+                    foreach (var binAbs in CylaLia.Core.DI.Tools.ItemUtils.GetItemLIFOBinsWitnOnHandQty(string.Empty, documentRow.ItemCode, picked.BatchSerialorDocNum, documentRow.WhsCode))
+                    {
+                        var q = binsByAbsEntry[binAbs].FirstOrDefault();
                         if (q != null)
                         {
-                            if (allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity > 0)
+                            if (remaining > 0)
                             {
-                                if (q.InWarehouse < allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity)
+                                if (q.InWarehouse < remaining)
                                 {
+                                    remaining -= q.InWarehouse - q.Allocated;
                                     q.Allocated = q.InWarehouse;
 
                                     continue;
                                 }
                                 else
                                 {
-                                    q.Allocated = allocationType.DocumentRows[allocationType.CurrentPosition].Picked[allocationType.PickedCurrentPosition].RemainingQuantity;
+                                    q.Allocated = picked.RemainingQuantity;
 
                                     break;
                                 }
